The inline callbacks behind showing a bill and querying print records use the old anonymous-method form, and the first fetches the bill type by key over and over inside unevenly indented branches. Make them read plainly in modern style, so the bill-type rules are easy to follow and extend, without changing what users see.

In doShowBill the bill type is fetched from rowData by its string key four times: once as an argument to selectRecord, then once in the empty check and twice in the test for 306 and 127. The block after the result check also sits one level too deep, so it looks nested under something it is not. The callback itself, like the Ok handler in doQuery, uses the older delegate keyword form, which puts more noise around short bodies.

I read the type once into a billType local before the service call and let the callback capture it, then write both callbacks as lambdas. I keep the parameter types explicit, (int result) and (object sender1, CancelEventArgs e1), so each one states its signature as before and nothing hangs on inference. A switch on the type would also work, but with one early return, one pair of refused types and one default, it is longer than two ifs. Named methods for the callbacks would need rowData, or the dialog and its form, passed along, which capture already handles.

The one shift is timing: the type is now taken before the asynchronous call rather than when the answer arrives. The check therefore uses exactly the value the service was asked about. The two could differ only if the row's data changed in between, which is probably rare. The handlers keep their signatures, so the row double-click, the show-bill button and the search button stay wired as they are.

With billtype "306" and a result of 1, the present lines show the "不能查看该单据的原始单据" alert, and the new lines do the same; with "210" and a result of 1, both go on to ShowBill(Form.grid). A test should pin those two, plus a result of 0 giving the not-found alert and an empty type returning silently. For doQuery it should confirm that Ok still refreshes the grid with the dialog's saved values.

@@ -65,10 +65,11 @@
             IHashObject rowData = Form.grid.SelectedRowData;
             if(rowData == null)
                 return;
+            string billType = rowData.GetValue<string>("billtype", "");
             // The viewer is opened only inside this asynchronous callback, after the service
             // check; a result of 0 shows the not-found alert and stops. billstate defaults to null
             // here, while the other two values default to an empty string.
-            Service.selectRecord(rowData.GetValue<string>("billtype", ""), rowData.GetValue<string>("billnumberid", ""), rowData.GetValue<string>("billstate", null), delegate(int result)
+            Service.selectRecord(billType, rowData.GetValue<string>("billnumberid", ""), rowData.GetValue<string>("billstate", null), (int result) =>
                 {
                     if (result == 0)
                     {
@@ -76,16 +77,14 @@
                         return;
                     }
 
-                        if (rowData.GetValue<string>("billtype", "") == "")
-                            return;
-                        // Bill types 306 and 127 pass the existence check but still only get an
-                        // alert instead of a viewer.
-                        if ((rowData.GetValue<string>("billtype", "") == "306") || ((rowData.GetValue<string>("billtype", "") == "127")))
-                        {
-                            UIUtils.CheckAlert(true, "不能查看该单据的原始单据");
-                        }
-                        else
-                            ShowBill(Form.grid);
+                    if (billType == "")
+                        return;
+                    // Bill types 306 and 127 pass the existence check but still only get an
+                    // alert instead of a viewer.
+                    if (billType == "306" || billType == "127")
+                        UIUtils.CheckAlert(true, "不能查看该单据的原始单据");
+                    else
+                        ShowBill(Form.grid);
                 });
 
             
@@ -182,7 +181,7 @@
             action.ExecuteModal();
             // When the dialog's Ok fires, its saved field values become the query that
             // GridPagerRefresh uses to reload Form.grid.
-            action.Form.Ok += delegate(object sender1, CancelEventArgs e1)
+            action.Form.Ok += (object sender1, CancelEventArgs e1) =>
                 {
                     IHashObject queryParams = action.Form.SaveData();
                     GridPagerRefresh.doGridPagerRefresh(queryParams, null, null, Form.grid);
